When a results lookup finds nothing, the only sign is a NaN. A single element with no value at a time gives NaN, and a time with no results for a whole element kind gives a one-element array holding NaN. Nothing records which element, which time or which time option produced it. When an export ends up with empty cells, there is no way to tell a missing report time from a missing element without a debugger. I would like these empty lookups to be traceable on demand, naming the result kind, the element, the time in seconds and the time option passed in. Tracing should stay off unless someone switches it on, and the values returned must not change.

Right now `GetValueForTime` hands `timeInSeconds` straight to `GetValueForTimeImpl` and returns whatever comes back. By contract that is NaN when the element has no value at that time. `GetValuesForTime` on the all-items base does the same with `GetValuesForTimeImpl`, and it returns a single NaN when the time has no results. Both methods take `defaultTimeHandling` and never use it. The time handling described in the class summary means this is correct behaviour. The drawback is that a NaN carries no context. The CSV exchangers call these methods once per time step, and once per element for the single-item path. A run full of NaNs only tells you that something was missing.

The constructor passes an `ActionLogger` to the base class, and logging through it might seem the obvious route. But nothing in this file calls it, and I don't want to guess its API. A NaN lookup is also not an action worth logging each time. An export over many elements and many steps could produce thousands of them, which would flood an action log. What I want is opt-in, fine-grained diagnostics, and `System.Diagnostics.TraceSource` from the standard library gives exactly that. A source created by name has its switch off unless configured. So the default cost is one `ShouldTrace` check per NaN, and someone chasing empty cells can turn on Verbose for that one source.

I'll put one shared static source on `SimulationResultsDataExchangeItemBase`, named after the namespace plus "SimulationResults". The all-items base will reach it through the item base, so both halves report under one configurable name. It is internal, so no caller sees a new public member. Its doc comment gives the source name, since that is what someone has to type into configuration. The file needs `using System.Diagnostics;`.

The single-item message should name the element. The base class receives `elementIdentifier`, but I won't assume what it exposes it as. Instead the item constructor stores its own copy in a private readonly field. That is cheap, and it keeps the diagnostic independent of the base class. Each message starts with `GetType().Name`, so pressure results and energy results can be told apart. It also includes `timeInSeconds` and `defaultTimeHandling`. The latter is currently ignored, but putting it in the trace shows which option the exchanger asked for. That helps if the time handling ever changes. I guard the call with `ShouldTrace(TraceEventType.Verbose)`. `TraceEvent` checks the switch itself, but the guard avoids boxing the arguments on every NaN inside tight export loops when tracing is off.

For the all-items path, the condition must follow the documented signal exactly: an array of length one whose only entry is NaN. I check `values != null` first. A null array is passed through unchanged today, and dereferencing it inside a diagnostic would turn a quiet null into an exception. The condition also matches an element kind that has exactly one element with no value. That case looks the same from outside, so the message says that a single NaN came back and treats it as a time with no results. The doc comments on both methods will say that an empty result is traced at Verbose level.

Return values, exceptions and ordering stay the same. Each method stores the implementation's result in a local, optionally traces it, and returns it unchanged. `GetAlignedTimeInSeconds` is untouched. A test should pin down three things. First, with a listener attached at Verbose, a subclass whose impl returns NaN for element "J-12" at 3600 s with `defaultTimeHandling` true still yields NaN, and it emits one event naming the concrete type, "J-12", 3600 and True. Second, with the switch off, nothing is written. Third, a non-NaN value such as 42.5 produces no event. On the all-items side, tests should check that a result of one NaN traces, a two-element array containing a NaN does not, and null returns null without throwing.

For example, the same call today returns NaN and leaves no trace anywhere. With Verbose enabled, it still returns NaN and writes "element 'J-12' has no value at 3600 s (default time handling: True)", prefixed by the concrete class name. An all-items lookup at 7200 s returning [NaN] likewise still returns [NaN]. It now adds a line saying there are no results at 7200 s.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syrofen.Support.OOP.Logging;
 
 namespace Syrofen.DataIntegration.Water
@@ -10,9 +11,18 @@
     /// </summary>
     public abstract class SimulationResultsDataExchangeItemBase : DataExchangeItemBase
     {
+        /// <summary>
+        /// Diagnostics for results lookups that find nothing. Off unless a listener and a switch
+        /// level are configured for the source named "Syrofen.DataIntegration.Water.SimulationResults".
+        /// </summary>
+        internal static readonly TraceSource ResultsTrace = new TraceSource("Syrofen.DataIntegration.Water.SimulationResults");
+
+        private readonly object _elementIdentifier;
+
         protected SimulationResultsDataExchangeItemBase(ActionLogger logger, object elementIdentifier, SimulationResultsDataExchangeContextBase dataExchangeContext)
             : base(logger, elementIdentifier, dataExchangeContext)
         {
+            _elementIdentifier = elementIdentifier;
         }
 
         public new SimulationResultsDataExchangeContextBase DataExchangeContext
@@ -21,11 +31,18 @@
         }
 
         /// <summary>
-        /// NaN when the element has no value at that time.
+        /// NaN when the element has no value at that time; such lookups are traced at Verbose level.
         /// </summary>
         public double GetValueForTime(int timeInSeconds, bool defaultTimeHandling)
         {
-            return GetValueForTimeImpl(timeInSeconds);
+            double value = GetValueForTimeImpl(timeInSeconds);
+            if (double.IsNaN(value) && ResultsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ResultsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: element '{1}' has no value at {2} s (default time handling: {3}).",
+                    GetType().Name, _elementIdentifier, timeInSeconds, defaultTimeHandling);
+            }
+            return value;
         }
 
         public int GetAlignedTimeInSeconds(int timeInSeconds, long startDateTimeInTicks)
@@ -47,11 +64,20 @@
         }
 
         /// <summary>
-        /// One value per element, or a single NaN when the time has no results.
+        /// One value per element, or a single NaN when the time has no results; such lookups are
+        /// traced at Verbose level.
         /// </summary>
         public double[] GetValuesForTime(int timeInSeconds, bool defaultTimeHandling)
         {
-            return GetValuesForTimeImpl(timeInSeconds);
+            double[] values = GetValuesForTimeImpl(timeInSeconds);
+            if (values != null && values.Length == 1 && double.IsNaN(values[0])
+                && SimulationResultsDataExchangeItemBase.ResultsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SimulationResultsDataExchangeItemBase.ResultsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no results at {1} s, a single NaN was returned (default time handling: {2}).",
+                    GetType().Name, timeInSeconds, defaultTimeHandling);
+            }
+            return values;
         }
 
         public int GetAlignedTimeInSeconds(int timeInSeconds, long startDateTimeInTicks)
